Icon bubbles can only show their icon to the left of the text; the position is fixed in the drawing code. A selector that wants the icon after its text, such as a direction arrow or a "more" mark, has no way to ask for it short of redoing the drawing.

Let a selector choose which side of the text the icon for its next bubbles goes on, and let code that creates an icon bubble directly choose too. Left stays the default, so existing selectors and bubbles look as they do today. The gap and the bubble's size should not depend on the side.

The drawing code in DrawContentCore settles the order of icon and text by itself. The text goes at contentRange.X + IconWidth + 10 and the icon at contentRange.X + 10, so the icon always comes first. Neither the selector nor IconButton carries anything that says otherwise: the selector offers IconTexture, the button copies it, and that is all a caller can influence.

Someone who wants the icon on the other side therefore has to override DrawContentCore and repeat the call to the shape, the text drawing and the vertical centring. That is a lot to copy for a change in two horizontal coordinates, and the copy would have to track the padding and the gap from then on. The choice belongs next to IconTexture on the selector, because the selector already describes the next bubble there.

I represent the choice as a small enum, IconPlacement, with Left and Right, and a settable IconSide property on the selector. A bool would be enough for two sides, but a bare true at the end of an already long IconButton argument list says nothing to the reader. Left is the first member and so the default value, which means a selector that never touches IconSide keeps the icon where it is now.

IconButton copies the side at construction, the way it copies the icon, and exposes it with a private setter. Reading it back from the selector at draw time would be wrong: the selector's properties describe the next bubble, so changing the side for a new one would also move icons in bubbles already on screen. Like IconTexture, the selector's value stays in force until somebody sets it again.

The six-argument constructor has to remain, since some components build an IconButton directly with exactly those arguments, WalkOrBusComponent among them. It now forwards to a seven-argument form with IconPlacement.Left, so those calls compile and give the same bubble. The constructor that takes the selector passes IconSide through, which is all that most selectors should need. I prefer the extra constructor to an optional parameter because the existing signature then stays exactly as it is.

For the positions I add two private offsets, TextOffset and IconOffset, both measured from the 10-pixel padding. On the left, the text offset is IconWidth and the icon offset is zero, which are today's coordinates. On the right, the text offset is zero and the icon offset is the width of TextImage plus ICON_INTERVAL. Keeping them as a pair makes it easy to see that one of the two always starts at the padding and the other follows it after the gap.

Take a text image 100 pixels wide, an icon 32 wide and contentRange.X equal to 0. The present lines draw the icon at 10 and the text at 32 + 10 + 10 = 52, so the text ends at 152. With Left the new lines give the same 10 and 52. With Right the text starts at 10 and ends at 110, and the icon starts at 100 + 10 + 10 = 120 and also ends at 152. The pair covers the same span in either order, with the same 10 pixels between them.

That is why the size calculation needs no change. The bubble is widened by the icon plus the gap, and that sum does not depend on the order. It also means I need not care when the base class asks for the size relative to the assignment in the constructor, at least as far as the side is concerned. IconWidth keeps its value; only its comment, which speaks of room before the text, has to become neutral.

The other obvious way to place a right-hand icon is to measure back from the right edge of contentRange. I avoid it because it relies on the range containing the same padding on the right as on the left, which is probably true but is decided in the base class. If it did not hold, the icon would slide into the gap or over the text. Following the text image only uses a width that the drawing code already has at hand. The cost is that in a range wider than its content the icon stays beside the text and does not move to the far edge, which I think reads better for a label anyway.

The null cases stay simple. With no icon, IconWidth is zero, so the text starts at the padding whichever side is selected, and the icon is skipped by the existing check. With no text image, IconOffset returns zero, so a right-hand icon sits at the padding just as a left-hand one does. Both offsets compare against Left, so they can never disagree about which arrangement is in use. The vertical centring and the white tint are untouched by the side.

One thing still has to be checked in the rest of the program. FavoriteComponent and HistoryComponent call GenerateWidthAndHeight themselves, so they probably have bubble classes with layout of their own. If one of those also draws its own icon, it will not react to IconSide until it is taught to. Nothing changes for them by default, so that can wait until one of them wants the right-hand side.

A test should pin down the two drawing positions for each side with the 100 and 32 pixel example, expecting 10 and 52 on the left and 120 and 10 on the right for icon and text. It should confirm that the six-argument constructor and an untouched selector both give Left, that the measured size is equal for both sides, and that changing the selector's side after a bubble is made leaves that bubble alone. A bubble without an icon should put its text at 10 for either side.

@@ -1,8 +1,9 @@
 /*
- * Provides a selector base whose bubbles show an icon to the left of their text. The selector
- * holds the icon for the next bubble. IconButton copies that icon along with the selector's
- * position, text, shape and screen. It widens the laid-out size by the icon plus a 10-pixel gap,
- * and it draws the text itself so the text clears the icon.
+ * Provides a selector base whose bubbles show an icon beside their text, on the left unless the
+ * selector asks for the right. The selector holds the icon and its side for the next bubble.
+ * IconButton copies both along with the selector's position, text, shape and screen. It widens the
+ * laid-out size by the icon plus a 10-pixel gap, whichever side the icon is on, and it draws the
+ * text itself so the text clears the icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,7 @@
 namespace Elnodor.WindowsPhone.Component.Bubbles.Advance
 {
     /// <summary>
-    /// 图标气泡选择器：气泡文字左边画一个图标（IconTexture）。
+    /// 图标气泡选择器：气泡文字旁边画一个图标（IconTexture），默认在左边，可用 IconSide 改到右边。
     /// </summary>
     public abstract class IconBubblatorBase : BubbleSelectorBase
     {
@@ -35,7 +36,21 @@
         public Texture2D IconTexture { get; set; }
 
         /// <summary>
-        /// 图标气泡：图标在文字左边，两者之间留一个边距。
+        /// 下一个气泡的图标在文字的哪一边，默认在左边
+        /// </summary>
+        public IconPlacement IconSide { get; set; }
+
+        /// <summary>
+        /// 图标相对于文字的位置
+        /// </summary>
+        public enum IconPlacement
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// 图标气泡：图标在文字左边或右边，两者之间留一个边距。
         /// </summary>
         public class IconButton : BubbleBase
         {
@@ -45,7 +60,7 @@
             /// A bubble at the selector's position with its text and icon.
             /// </summary>
             public IconButton(IconBubblatorBase bubblator)
-                : this(bubblator.Longitude, bubblator.Latitude, bubblator.TextContent, bubblator.ButtonBubble, bubblator.Screen, bubblator.IconTexture)
+                : this(bubblator.Longitude, bubblator.Latitude, bubblator.TextContent, bubblator.ButtonBubble, bubblator.Screen, bubblator.IconTexture, bubblator.IconSide)
             {
             }
 
@@ -53,18 +68,41 @@
             /// A null icon gives a plain text bubble with no extra width or height.
             /// </summary>
             public IconButton(double longitude, double latitude, string text, ButtonBubbleShape buttonBubble, Screen screen, Texture2D iconTexture)
+                : this(longitude, latitude, text, buttonBubble, screen, iconTexture, IconPlacement.Left)
+            {
+            }
+
+            /// <summary>
+            /// As above, with the icon on the given side of the text.
+            /// </summary>
+            public IconButton(double longitude, double latitude, string text, ButtonBubbleShape buttonBubble, Screen screen, Texture2D iconTexture, IconPlacement iconSide)
                 : base(longitude, latitude, text, buttonBubble, screen)
             {
                 IconTexture = iconTexture;
+                IconSide = iconSide;
             }
 
             public Texture2D IconTexture { get; private set; }
 
+            public IconPlacement IconSide { get; private set; }
+
             private float IconWidth
             {
-                // This is the room the icon takes before the text: a 32-pixel-wide icon gives 32 +
+                // This is the room the icon takes beside the text: a 32-pixel-wide icon gives 32 +
                 // 10 = 42, and no icon gives zero.
                 get { return IconTexture == null ? 0 : IconTexture.Width + ICON_INTERVAL; }
+            }
+
+            private float TextOffset
+            {
+                // Only an icon on the left pushes the text to the right.
+                get { return IconSide == IconPlacement.Left ? IconWidth : 0; }
+            }
+
+            private float IconOffset
+            {
+                // An icon on the right follows the text: text 100 pixels wide gives 100 + 10 = 110.
+                get { return IconSide == IconPlacement.Left || TextImage == null ? 0 : TextImage.Width + ICON_INTERVAL; }
             }
 
             protected override Vector2 GenerateWidthAndHeight()
@@ -81,22 +119,23 @@
             }
 
             /// <summary>
-            /// The shape gets null instead of TextImage, and the text is drawn here, shifted right
-            /// by IconWidth, so it does not overlap the icon.
+            /// The shape gets null instead of TextImage, and the text is drawn here. TextOffset and
+            /// IconOffset put the text and the icon in the order IconSide asks for, so they do not
+            /// overlap.
             /// </summary>
             protected override void DrawContentCore(RectangleF contentRange, string text, Color fontColor, GameTimerEventArgs e)
             {
-                // The shape draws the bubble; the text is moved right past the icon.
+                // The shape draws the bubble; the text is moved right if the icon comes first.
                 ButtonBubbleShape.DrawContent(contentRange, fontColor, null, ContentPresssing, LeftButtonPresssing, RightButtonPresssing);
                 if (TextImage != null)
                 {
-                    GlobalXNAResource.SpriteBatch.Draw(TextImage, new Vector2(contentRange.X + IconWidth + 10, contentRange.Y + 10), fontColor);
+                    GlobalXNAResource.SpriteBatch.Draw(TextImage, new Vector2(contentRange.X + TextOffset + 10, contentRange.Y + 10), fontColor);
                 }
                 if (IconTexture != null)
                 {
                     // The icon is centred vertically: a 40-pixel icon in a 60-pixel range sits 10
                     // pixels down. It is drawn in white, so it is not tinted.
-                    Vector2 position = new Vector2(contentRange.X + 10, contentRange.Y + (contentRange.Height - IconTexture.Height) / 2);
+                    Vector2 position = new Vector2(contentRange.X + IconOffset + 10, contentRange.Y + (contentRange.Height - IconTexture.Height) / 2);
                     GlobalXNAResource.SpriteBatch.Draw(IconTexture, position, Color.White);
                 }
             }
